Holding a mouse button or the delete key in the level editor repeats far more work per frame than the cursor calls for. While painting with the right button, every frame compares the cell under the cursor with the cells already painted in that stroke, so long strokes cost more the longer they run. Resting on a painted cell still prepares for a new tile, and a left-button drag redraws its preview when the rectangle has not changed. Make held input cheap and independent of stroke length, without changing which tiles are painted, which traps are deleted, or how strokes undo.

The weak spot is input that is held down. A right-button stroke, a left-button drag and a held delete key all run their code on every frame, yet the cursor usually stays in the same cell for many frames in a row. Most of those frames have nothing to do, and the present code spends nearly as much on them as on the frames that matter.

The clearest cost is in painting. IsValidPosition walks previousPlacedPositions and compares squared distances until one falls under 0.75. The list grows by one entry per painted cell, and new entries go at the end. When the cursor rests on the cell it has just painted, the match is the last entry, so the loop visits the whole list. That is the most common case during a stroke, and it is also the worst one for this search.

Take a stroke that has painted 200 cells, with the cursor still on the last of them. Under the present lines each such frame does 200 vector subtractions and comparisons only to answer that nothing should happen. With a hashed set of cells, the same frame does one lookup, and at 20 or 2000 cells it is typically still one lookup. The answer is the same in both cases: the cell is already painted, so it is skipped.

The distance test can give way to an exact test because of what SnapToGrid returns. The comment in IsValidPosition says that snapped positions are whole-number cells, so a squared distance under 0.75 matches only the same cell, and a neighbour one cell away gives 1 and passes. The tolerance therefore never does anything beyond equality, and a key built from the two whole coordinates expresses the same rule.

I prefer an integer key to a set of Vector3 values. Rounding a small negative coordinate can produce negative zero, which compares equal to zero, but whether both hash alike depends on the runtime's float hashing. Casting to int removes that doubt. CellKey puts x in the upper 32 bits and z in the lower 32, so cell (4, 0, 7) becomes 17179869191. A z of -1 fills only the lower half, because it goes through uint, and cannot disturb x. The y component is left out because snapped cells share one height.

A two-dimensional array of flags over the level area would be another way. It would need sizing from the boundaries and rebuilding whenever they change, and it would have to cope with an origin that is not zero. The set needs none of that. I clear it at the start of each stroke where the list is recreated today, so a cell painted in an earlier stroke can be painted again in the next one, as now.

The second cost in painting is preparation that is thrown away. The layer mask is put together from three GetLayerMask calls before the code knows whether there is a cell to paint. It is only needed for the downward ray that finds the revert tile. Moving the mask, the hit variable and the distance constant next to that ray means they are touched only when a new cell is being painted. The mask has the same three layers and the reach stays 21 units, so the revert tile is found in the same way.

All three inputs also ask for Camera.main on every held frame. Camera.main is a lookup by tag in Unity versions of this age, not a plain field read. The same few lines then cast the pointer ray onto groundPlane in three copies. I gather them into TryGetCursorPosition, which keeps the camera in a field and returns the unsnapped ground point. Each caller still does its own snapping, since painting and dragging need the raw point for the boundary test.

Keeping a camera raises the question of when it goes stale. The helper looks it up again when the stored camera has been destroyed, because Unity's null comparison covers that, and when it is no longer active and enabled. Those are the ordinary ways a main camera gets replaced. The one case it does not follow is a second camera tagged as main while the first stays enabled, and there Camera.main itself is ambiguous. If no main camera exists at all, the failure is the same null reference as today.

For dragging, the rectangle is defined entirely by startedDragTilePosition and currentDragTilePosition, and both are snapped cells. Suppose a drag starts at (2, 0, 3) and the cursor rests at (5, 0, 1) for thirty frames. The present lines assign the same corner and redraw an area from x 1.5 to 5.5 thirty times. With the new check the preview is redrawn once, on the frame the cursor reaches that cell, and again only when the cell changes.

The start of a drag needs its own condition. currentDragTilePosition still holds the last cell of the previous drag, so a new drag that begins exactly there would compare as unchanged and show no fresh rectangle. I work out areaChanged before startedDragTilePlacement is set, and a drag that has not started always counts as changed. The boundary rule keeps its meaning: a drag must start inside the margin, and once started it goes on outside it, with the cell clamped.

Skipping redraws relies on areaMesh keeping its last shape while it is shown. Having Show as a separate call from the drawing suggests that it holds a persistent mesh, so this is probably safe, but it still has to be checked in DragSelectAreaMesh before I call the work finished. If it turned out to draw for a single frame only, the areaChanged condition would have to go, and the other savings would stand without it.

For trap deletion I only replace the cursor lookup. The search for Tags.TrapInstantiators still runs on each held frame. It would be tempting to skip it while the cell is unchanged, but a trap can appear under a resting cursor while the key is held, and today it would be deleted. Skipping the search would quietly change that, so I leave it as it is.

A test should pin down results first and savings second. A stroke that crosses the same cell twice must record one command for it, two adjacent cells must record two, and a second stroke must be able to repaint a cell from the first. Cells on both sides of zero should be included, so that (-1, 0, 0) and (0, 0, -1) stay distinct. For dragging, two drags starting from the same cell should both show a rectangle, and a resting cursor should cause no further redraws. Nothing public changes its signature, so the request in LevelGenGameState to enter LevelEditState works as before.

@@ -104,10 +104,17 @@
         // Single tile placement
         private bool startedSingleTilePlacement;
         /// <summary>
-        /// Cells painted during the current right-button stroke. The list is recreated at the start
+        /// Cells painted during the current right-button stroke, stored as CellKey values so that
+        /// the lookup made every frame does not slow down as the stroke grows. Cleared at the start
         /// of each stroke, so each cell is painted at most once per stroke.
         /// </summary>
-        private List<Vector3> previousPlacedPositions;
+        private readonly HashSet<long> paintedCells = new HashSet<long>();
+
+        /// <summary>
+        /// Camera used to find the ground under the cursor. Camera.main searches by tag on every
+        /// access, so TryGetCursorPosition keeps the result for as long as it stays usable.
+        /// </summary>
+        private Camera cursorCamera;
 
         // Tile dragging
         private bool startedDragTilePlacement;
@@ -503,21 +510,39 @@
             undoSystem.RedoAction();
         }
 
-        // Cheap way to avoid duplicate instantiations
-        private bool IsValidPosition(Vector3 position)
-        {
-            // Snapped positions are whole-number cells, so a squared distance under 0.75 matches
-            // only the same cell. A neighbour one cell away gives 1 and passes; the same cell
-            // gives 0 and is rejected.
-            foreach (Vector3 posVec in previousPlacedPositions)
-            {
-                if ((posVec - position).sqrMagnitude < 0.75f)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Packs a snapped position into one value, with x in the upper 32 bits and z in the lower.
+        /// Snapped positions are whole-number cells, so the casts are exact and only the same cell
+        /// gives the same key.
+        /// </summary>
+        private static long CellKey(Vector3 cell)
+        {
+            return ((long)(int)cell.x << 32) | (uint)(int)cell.z;
+        }
+
+        /// <summary>
+        /// Finds the unsnapped point on the ground plane under the cursor. Returns false when the
+        /// cursor ray misses the plane.
+        /// </summary>
+        private bool TryGetCursorPosition(out Vector3 position)
+        {
+            // Look the camera up again only if it was destroyed or switched off
+            if (cursorCamera == null || !cursorCamera.isActiveAndEnabled)
+            {
+                cursorCamera = Camera.main;
+            }
+
+            Ray ray = cursorCamera.ScreenPointToRay(GameInput.GetPointerPosition(0));
+
+            float distance = 0.0f;
+            if (groundPlane.Raycast(ray, out distance))
+            {
+                position = ray.GetPoint(distance);
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         private bool IsWithinBoundaries(Vector3 position)
@@ -533,7 +558,7 @@
 
         /// <summary>
         /// Right-button painting. The first frame with the button held over the game world opens an
-        /// undo group and a fresh list of painted cells. While it is held, each new cell under the
+        /// undo group and empties the set of painted cells. While it is held, each new cell under the
         /// cursor is painted once. Releasing the button or moving over UI closes the group, so the
         /// stroke undoes as one step.
         /// </summary>
@@ -548,22 +573,18 @@
                 {
                     undoSystem.StartGroup();
                     startedSingleTilePlacement = true;
-                    previousPlacedPositions = new List<Vector3>();
-                }
-
-                Ray ray = Camera.main.ScreenPointToRay(GameInput.GetPointerPosition(0));
-                RaycastHit hit;
-                const float maxDistance = 21.0f;
-                LayerMask tileMask = Layers.GetLayerMask(Layers.Floor) | Layers.GetLayerMask(Layers.Wall) | Layers.GetLayerMask(Layers.OtherTiles);     // Push Through not included. It is not an interactable tile
-
-                float distance = 0.0f;
-                if (groundPlane.Raycast(ray, out distance))
-                {
-                    Vector3 groundHitPosition = ray.GetPoint(distance);
-                    Vector3 unsnappedPosition = groundHitPosition;
-                    groundHitPosition = SnapToGrid(groundHitPosition);
-
-                    if (IsValidPosition(groundHitPosition) && IsWithinBoundaries(unsnappedPosition))
+                    paintedCells.Clear();
+                }
+
+                Vector3 cursorPosition;
+                if (TryGetCursorPosition(out cursorPosition))
+                {
+                    Vector3 groundHitPosition = SnapToGrid(cursorPosition);
+                    long cellKey = CellKey(groundHitPosition);
+
+                    // On most frames the cursor is still over a cell this stroke has painted, so
+                    // everything needed only for a new tile waits until after this check.
+                    if (!paintedCells.Contains(cellKey) && IsWithinBoundaries(cursorPosition))
                     {
                         Vector3 upperPosition = groundHitPosition;
 
@@ -575,7 +596,10 @@
                         // The downward ray starts 15 units above the cell and reaches 21 units,
                         // down to y -6, to find the tile already there for the command's revert
                         // tile. With no hit, the revert tile stays None.
-                        ray = new Ray(upperPosition, Vector3.down);
+                        Ray ray = new Ray(upperPosition, Vector3.down);
+                        RaycastHit hit;
+                        const float maxDistance = 21.0f;
+                        LayerMask tileMask = Layers.GetLayerMask(Layers.Floor) | Layers.GetLayerMask(Layers.Wall) | Layers.GetLayerMask(Layers.OtherTiles);     // Push Through not included. It is not an interactable tile
 
                         if (Physics.Raycast(ray, out hit, maxDistance, tileMask, QueryTriggerInteraction.Collide))
                         {
@@ -588,7 +612,7 @@
                         action.OnAction();
                         undoSystem.RecordAction(action);
 
-                        previousPlacedPositions.Add(groundHitPosition);
+                        paintedCells.Add(cellKey);
                     }
                 }
             }
@@ -614,24 +638,25 @@
 
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(GameInput.GetPointerPosition(0));
-
-                float distance = 0.0f;
-                if (groundPlane.Raycast(ray, out distance))
-                {
-                    Vector3 groundHitPosition = ray.GetPoint(distance);
-                    Vector3 unsnappedPosition = groundHitPosition;
-                    groundHitPosition = SnapToGrid(groundHitPosition);
-
-                    if (IsWithinBoundaries(unsnappedPosition) || startedDragTilePlacement)
+                Vector3 cursorPosition;
+                if (TryGetCursorPosition(out cursorPosition) && (startedDragTilePlacement || IsWithinBoundaries(cursorPosition)))
+                {
+                    Vector3 groundHitPosition = SnapToGrid(cursorPosition);
+
+                    // The rectangle only changes when a drag starts or the cursor reaches another
+                    // cell, so areaMesh is redrawn only then. A new drag always counts as changed,
+                    // as currentDragTilePosition still holds the end of the previous one.
+                    bool areaChanged = !startedDragTilePlacement || groundHitPosition != currentDragTilePosition;
+
+                    if (!startedDragTilePlacement)
                     {
-                        if (!startedDragTilePlacement)
-                        {
-                            areaMesh.Show();
-                            startedDragTilePlacement = true;
-                            startedDragTilePosition = groundHitPosition;
-                        }
-
+                        areaMesh.Show();
+                        startedDragTilePlacement = true;
+                        startedDragTilePosition = groundHitPosition;
+                    }
+
+                    if (areaChanged)
+                    {
                         currentDragTilePosition = groundHitPosition;
                         // The preview is padded half a cell on each side to cover whole tiles.
                         // Start (2,0,3) and current (5,0,1) draw from x 1.5 to 5.5 and z 0.5 to
@@ -696,12 +721,9 @@
                 return;
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(GameInput.GetPointerPosition(0));
-
-            float distance = 0.0f;
-            if (groundPlane.Raycast(ray, out distance))
-            {
-                Vector3 groundHitPosition = ray.GetPoint(distance);
+            Vector3 groundHitPosition;
+            if (TryGetCursorPosition(out groundHitPosition))
+            {
                 groundHitPosition = SnapToGrid(groundHitPosition);
 
                 GameObject[] traps = GameObject.FindGameObjectsWithTag(Tags.TrapInstantiators);
